The numeric readers only cope with some column types, although the same calls are meant to work across providers. A whole-number column read as a float gives 0, a double column read as an int gives 0, and the byte, short, boolean and default-taking int readers insist on one exact getter.

All of them should accept any numeric or boolean column. True counts as 1, any non-zero number is true, and fractions truncate for int results. The byte and short readers return the full int value. Unsigned or floating values outside the int range raise an overflow error instead of giving 0. Nulls, long-to-int casts and non-numeric columns behave as today.

The readers disagree about what a number is. The float reader knows float, double and decimal, and its last branch returns 0 for everything else. The two-argument GetDbInt knows byte, int, long, short and decimal, and again ends in 0. The other readers never look at the column type at all: they go straight to GetByte, GetInt16 or GetInt32 once the null check is past.

The silent zeros are the worst part, because nothing distinguishes them from real data. Take a long column holding 42 and read it as a float. Under the present chain none of the three comparisons matches, so the answer is 0. With the conversion I have in mind the boxed long goes through Convert.ToDouble and the answer is 42. The caller gets the number that is in the row.

The mirror case is a double column holding 7.9, read with GetDbInt. Today typeof(double) is not in the chain, so the result is 0, while a decimal column with the same 7.9 gives 7. There is no good reason for those to differ, since an aggregate may come back as decimal from one provider and double from another. Truncating toward zero is the rule already documented for decimals, so I apply it to float and double too, and both give 7.

The strict getters fail in a different way. A provider is free to reject GetByte on a boolean or a long column, and many typed providers do so with a cast exception. GetDbBool is the most awkward example: it reads a byte even when the column is really a boolean. A bool value of true should simply be true, whatever the storage type chosen by the database.

I considered extending each chain with more else-if branches. That would repeat the same type list in every reader, and separate lists can easily drift apart. Two shared conversions, TryGetInt and TryGetDouble, put the list in one place for each target type. Each reports whether the column type was convertible, which lets every reader keep its own answer for columns that are not numeric.

That last point matters for compatibility. The float reader and the two-argument GetDbInt return 0 for a text column, and they must keep doing so. The byte, short, boolean and three-argument readers hand a text column to the provider's own getter, which may convert it or may throw. So they still call that getter when TryGetInt or TryGetDouble reports false, and the provider's result or exception comes through as before.

A switch on System.Type.GetTypeCode of the field type covers the built-in numeric types without a long run of typeof comparisons. DbDataReader offers no typed getters for signed bytes or unsigned integers, so those have to go through GetValue and System.Convert. Convert also turns a boolean into 1 or 0, so it needs no special branch. For int and long I keep GetInt32 and GetInt64, the two getters GetDbInt already uses for them, which also avoids boxing in what are probably the commonest cases.

Range needs care when the target is int. The long branch is a plain cast today, so in the default unchecked context 5000000000 becomes 705032704. That is not pretty, but existing callers may depend on it, and changing it is a separate decision, so the cast stays. The decimal cast throws OverflowException when the value does not fit, and it stays as well.

For the newly accepted types I prefer an error to a wrong number. An unsigned value of 3000000000 gives 0 today; Convert.ToInt32 raises OverflowException for it. A plain cast from double to int has no defined result outside the range in an unchecked context, so the float and double branches use checked, which also throws for NaN. This is a visible difference: code that used to receive 0 there now sees an exception.

The variant that catches exceptions and returns defaultValue inherits this. It calls GetDbInt, so an unsigned or floating value that does not fit now produces its defaultValue where it used to produce 0. Its comment speaks only of reading throwing, so I extend it to mention such numbers. A null still gives 0 there, because GetDbInt answers the null before any conversion begins.

For GetDbBool I deliberately go through the double conversion and not the int one. A long of 4294967296 cast to int is 0, and a decimal of 0.5 truncates to 0, so an int-based test would call both false. As doubles both are non-zero and therefore true. A provider whose GetByte keeps only the low byte would also turn 256 into 0; here it counts as true, which matches the idea that any non-zero number is true.

The byte and short readers both declare int as their return type. Once the column is a wider type I see no benefit in forcing the value back into the narrow range, so a short column holding 300 comes back as 300 from GetDbByte. The three-argument GetDbInt now agrees with the two-argument one on numeric columns, including truncation of decimals; a provider whose GetInt32 rounds would have given 8 for 7.9, and the answer becomes 7. Its defaultValue still applies only to a null.

Converting whole numbers to double has one natural limit: a long beyond 2 to the 53rd may lose its lowest digits. That comes with the return type of GetDbFloat, and it is far closer to the truth than 0. An unsigned 64-bit value above the long range also converts without overflowing, because Convert.ToDouble takes it directly and not by way of long. For the boolean test the rounding is harmless, since no non-zero integer rounds to zero.

Tests can use a DataTableReader, which reports the declared column types and is strict in its typed getters. I would pin 42 from a long column as 42 through GetDbFloat, 7.9 and -7.9 from a double column as 7 and -7 through GetDbInt, and true from a boolean column through both the int and boolean readers. Further cases should cover an unsigned overflow throwing, a text column still giving 0 from GetDbInt, the long cast wrapping as it does now, and nulls giving 0, false or defaultValue for each reader.

@@ -2,8 +2,8 @@
  * Shared helpers for building SQL literals and reading typed values from a DbDataReader. Quoting
  * and backslash escaping depend on HeliumGlobal, so QuotedArg's result changes with the active
  * database type and prefix. The readers replace DB nulls with fixed defaults such as 0, false, an
- * empty string or the current time. Several convert between numeric column types so the same code
- * works across providers.
+ * empty string or the current time. The numeric readers accept any numeric or boolean column type,
+ * with true as 1 and false as 0, so the same code works across providers.
  */
 namespace Helium.Dal
 {
@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Float, double and decimal columns are widened to double. Any other column type, such as
-        /// an integer, yields 0.
+        /// Any numeric column is converted to double, and a boolean column gives 1 or 0. Any other
+        /// column type, such as text, yields 0.
         /// </summary>
         public static double GetDbFloat(DbDataReader reader, int index)
         {
@@ -76,14 +76,8 @@
             {
                 return 0;
             }
-            else if (reader.GetFieldType(index) == typeof(float)) 
-                return (float)reader.GetFloat(index);
-            else if (reader.GetFieldType(index) == typeof(double)) 
-                return reader.GetDouble(index);
-            else if (reader.GetFieldType(index) == typeof(decimal)) 
-                return (double)reader.GetDecimal(index);
-            else 
-                return 0;
+            double value;
+            return TryGetDouble(reader, index, out value) ? value : 0;
         }
 
         public static System.DateTime GetDbDateTime(DbDataReader reader, int index)
@@ -113,63 +107,135 @@
                 return reader.GetDateTime(index);
         }
 
+        /// <summary>
+        /// Wider numeric columns are accepted too, and their value is returned as an int without
+        /// being narrowed to a byte. Non-numeric columns are left to the provider's GetByte.
+        /// </summary>
         public static int GetDbByte(DbDataReader reader, int index)
         {
             if (reader.IsDBNull(index))
                 return 0;
-            else
-                return reader.GetByte(index);
-        }
-
-        /// <summary>
-        /// SQLite reports integers as long, which is cast to int. A decimal is truncated toward
-        /// zero, so 7.9 gives 7. Unlisted types give 0.
+            int value;
+            return TryGetInt(reader, index, out value) ? value : reader.GetByte(index);
+        }
+
+        /// <summary>
+        /// SQLite reports integers as long, which is cast to int. Decimal, float and double values
+        /// are truncated toward zero, so 7.9 gives 7. A boolean gives 1 or 0, and non-numeric
+        /// types give 0.
         /// </summary>
         public static int GetDbInt(DbDataReader reader, int index)
         {
             if (reader.IsDBNull(index))
                 return 0;
-            else if (reader.GetFieldType(index) == typeof(byte))
-                return reader.GetByte(index);
-            else if (reader.GetFieldType(index) == typeof(int))
-                return reader.GetInt32(index);
-            else if (reader.GetFieldType(index) == typeof(long))
-                return (int)(reader.GetInt64(index));
-            else if (reader.GetFieldType(index) == typeof(short))
-                return (int)(reader.GetInt16(index));
-            else if (reader.GetFieldType(index) == typeof(decimal))
-                return (int)(reader.GetDecimal(index));
-            else
-                return 0;
-        }
-
+            int value;
+            return TryGetInt(reader, index, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Wider numeric columns are accepted too, and their value is returned as an int without
+        /// being narrowed to a short. Non-numeric columns are left to the provider's GetInt16.
+        /// </summary>
         public static int GetDbInt16(DbDataReader reader, int index)
         {
             if (reader.IsDBNull(index))
                 return 0;
-            else
-                return reader.GetInt16(index);
-        }
-
-        /// <summary>
-        /// Unlike the two-argument version, this reads through GetInt32 only, without checking the
-        /// column type.
+            int value;
+            return TryGetInt(reader, index, out value) ? value : reader.GetInt16(index);
+        }
+
+        /// <summary>
+        /// Numeric and boolean columns convert as in the two-argument version. Unlike there, a
+        /// non-numeric column is left to the provider's GetInt32, which may throw.
         /// </summary>
         public static int GetDbInt(DbDataReader reader, int index, int defaultValue)
         {
             if (reader.IsDBNull(index))
                 return defaultValue;
-            else
-                return reader.GetInt32(index);
+            int value;
+            return TryGetInt(reader, index, out value) ? value : reader.GetInt32(index);
         }
 
         public static bool GetDbBool(DbDataReader reader, int index)
         {
-            // The value is read as a byte, and any non-zero byte counts as true.
+            // Any non-zero number counts as true. The test uses double because a cast to int could
+            // turn 0.5 or a large long into 0. Non-numeric columns are left to GetByte.
             if (reader.IsDBNull(index))
                 return false;
-            else
-                return reader.GetByte(index) != 0;
+            double value;
+            return TryGetDouble(reader, index, out value) ? value != 0 : reader.GetByte(index) != 0;
+        }
+
+        #endregion
+
+        #region Numeric Column Conversion
+
+        /// <summary>
+        /// Converts a non-null numeric or boolean column to int, and returns false for any other
+        /// column type. A long is simply cast. Other values outside the int range throw
+        /// OverflowException.
+        /// </summary>
+        private static bool TryGetInt(DbDataReader reader, int index, out int value)
+        {
+            switch (System.Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case System.TypeCode.Int32:
+                    value = reader.GetInt32(index);
+                    return true;
+                case System.TypeCode.Int64:
+                    value = (int)reader.GetInt64(index);
+                    return true;
+                case System.TypeCode.Decimal:
+                    value = (int)reader.GetDecimal(index);
+                    return true;
+                case System.TypeCode.Single:
+                    value = checked((int)reader.GetFloat(index));
+                    return true;
+                case System.TypeCode.Double:
+                    value = checked((int)reader.GetDouble(index));
+                    return true;
+                case System.TypeCode.Boolean:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.UInt64:
+                    // DbDataReader has no typed getters for signed bytes and unsigned integers.
+                    value = System.Convert.ToInt32(reader.GetValue(index));
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null numeric or boolean column to double, and returns false for any
+        /// other column type. Very large whole numbers may lose their lowest digits.
+        /// </summary>
+        private static bool TryGetDouble(DbDataReader reader, int index, out double value)
+        {
+            switch (System.Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case System.TypeCode.Boolean:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    value = System.Convert.ToDouble(reader.GetValue(index));
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
         }
 
         #endregion
@@ -193,7 +259,8 @@
             try
             {
                 // A DB null still gives 0 from GetDbInt. defaultValue is returned only when
-                // reading throws.
+                // reading throws, which includes an unsigned, floating or decimal number outside
+                // the int range.
                 return GetDbInt(reader, i);
             }
             catch (System.Exception ex)
